Reading the live reference and feedback definition squeezes every limit, scale divisor and the live reference into sixteen bits without looking at what is lost. A port that reports a reference maximum of 70000 ends up with a maximum of 4464, and nobody is told. When such a definition would be stored, the read should fail instead, leave the owner's existing data alone, and name the port and every value that is too wide. Ports whose values fit must read exactly as today, negative limits included, and a port without drive control parameters must still get null.

Read sends one class message, decodes the reply through TryParseData, and then, if the port has drive control parameters, reads the live internal reference and builds a DsiReferenceFeedback from both. Everything numeric in that object goes in as UInt16. The two pairs of limits, the two scale divisors and the live reference are all brought to that width by a plain cast, so whatever does not fit is cut off at the point of conversion.

A plain cast has no opinion about its input. A reference maximum of 70000 loses its upper bits and becomes 4464, since 70000 minus 65536 is 4464. A live reference of 70000 becomes the same 4464 through the cast on refInt. Both are plausible numbers, which is what makes this bad: a user sees a believable limit or setpoint that is simply wrong, and nothing in the result says so.

The scale divisor has its own version of the problem. It is ten raised to the number of decimal places, so four places give 10000, which fits, and five give 100000, which does not. Casting a double that is out of range to UInt16 does not even have a result the language defines in an unchecked context. Every value later scaled with that divisor would be wrong, even where the limits themselves are fine.

The constructor takes sixteen-bit numbers, so I cannot carry the wider values through from here. Rescaling them to fit is tempting, but it loses resolution, and the internal reference would then no longer match what the drive holds. An honest failure is better than a rounded or truncated definition, so a read that would store such a definition should throw and say which values are responsible.

The rule for what counts as fitting needs care, because the same sixteen bits can be read as signed or unsigned. A limit of -5000 is stored today as 60536, and a SignedShort descriptor lets it be read back as -5000. That is correct behaviour and has to survive. I therefore accept everything from -32768 to 65535, which is the union of both readings, and treat only values outside it as too wide.

I could tie the accepted range to the descriptor's sign, so that a negative limit on an unsigned port also fails. I decide against it. The live reference arrives as an int, and an unsigned register could plausibly be handed over as a negative number whose low bits are right today. Rejecting that would break a port that works. The narrower promise, that no upper bits are silently lost, is the one I can keep without harming anything that fits.

There is a related trap in the limits. If a limit field is an unsigned 32-bit number, a minimum of -32768 may arrive sign extended as 4294934528. Compared directly it looks enormous, yet its low sixteen bits are exactly right. I take the value as an Int64 so that the message can show it as reported, and compare it after reinterpreting it as an Int32, where it is -32768 again and passes.

The next question is where to fail. Throwing straight from TryParseData is the shortest route, but it changes a case I want untouched. When the control parameter lookup fails, Read stores null and keeps none of the decoded numbers. A wide port in that situation gets null today, and turning that into an error would complain about values nobody was going to see. So the decoding only notes what is too wide, and Read decides after the lookup whether it matters.

That requires a way to get the findings out of the decoding step. A field on the adapter would be shared between overlapping reads, so I prefer a list that belongs to a single Read call and is passed along. TryParseData is protected, so a derived class may call it; an optional last parameter keeps such calls compiling and giving the same conversions. Read passes the list through a small lambda, which clears it first in case the connection decodes a second reply for the same request.

Inside the branch I read the live reference before deciding. This costs a further request when the definition is already known to be too wide, but it lets one failure name everything, the live reference included. Someone looking at a port with wide limits then sees all the offending numbers at once. If the reference read itself fails, that error comes out as it does now.

With a reference maximum of 70000 and a live reference of 70000 on a port that has control parameters, the present lines store 4464 for both. Under the new lines the read throws an OverflowException whose text gives the port number and lists reference maximum = 70000 and live reference = 70000. With limits of -5000 and 5000 and a live reference of 1200, both versions store 60536, 5000 and 1200, and the new one finds nothing to report.

The exception leaves Read before SetData is reached, so the owner keeps whatever it had. BeginRead reports the outcome of Read through the caller's callback, and it probably turns this exception into a failed result just as it would any other; that is worth confirming, because it decides how the message reaches the user. The factory only constructs the adapter with an owner, and that constructor does not change.

The preload value stays a plain cast on purpose. Read either replaces it with the live reference or drops the whole definition, so it never reaches the owner from here. Failing on it would reject a port whose stored definition is entirely correct. I want a comment at that line, because an unchecked conversion beside several checked ones otherwise looks like an oversight.

Tests should pin the edges: -32768 and 65535 pass with the same sixteen bits as before, -32769 and 65536 fail, and 4294934528 passes as a sign-extended minimum if the field type allows it. Four decimal places pass and five fail. One case needs several wide values, to check that all of them are named and that SetData is not called. Another needs a wide definition on a port without control parameters, which must still store null with the reply's timestamp.

@@ -4,7 +4,9 @@
  * ClassReferenceFeedbackDpiAdapter, and TryParseData decodes the reply into scale descriptors,
  * units and limits. Read then looks up this port's drive control parameters on the connected
  * module. If it finds them, it reads the current internal reference and builds a
- * DsiReferenceFeedback with that value as the last field. BeginRead runs Read as a long task with
+ * DsiReferenceFeedback with that value as the last field. The definition holds sixteen-bit numbers
+ * only, so Read throws an OverflowException naming every limit, scale divisor or live reference
+ * that is too wide, instead of storing a truncated one. BeginRead runs Read as a long task with
  * its own token and reports the outcome through the caller's callback.
  */
 using LORLEVEX.Model.Core;
@@ -17,6 +19,7 @@
 using LORLEVEX.Utilities;
 using LORLEVEX.Utilities.Message;
 using System;
+using System.Collections.Generic;
 
 namespace LORLEVEX.Model.DSI.ControlIo
 {
@@ -38,9 +41,20 @@
             DpiMessage readMessage =
                 ClassReferenceFeedbackDpiAdapter.GetReadMessage(((IStdDriveModuleData)m_owner.Manager).PortNumber, false);
 
+            // Collects the values that lose bits when they are narrowed. The list belongs to this
+            // call, so overlapping reads do not mix their findings.
+            var misfits = new List<String>();
+
             // Sends the request and decodes the reply with TryParseData below. The returned sd
             // carries the decoded DsiReferenceFeedback and the receive time.
-            var sd = m_connection.BasicSyncRead<DsiReferenceFeedback>(readMessage, this.TryParseData);
+            var sd = m_connection.BasicSyncRead<DsiReferenceFeedback>(
+                readMessage,
+                (Byte[] data, ref Int32 startIndex, out DsiReferenceFeedback value) =>
+                {
+                    // Only the reply that is decoded last counts.
+                    misfits.Clear();
+                    return this.TryParseData(data, ref startIndex, out value, misfits);
+                });
 
             IDsiDeviceOtherInfoClass otherInfo = null;
             DsiReferenceFeedback newReferenceFeedback = null;
@@ -55,6 +69,11 @@
                 // The internal reference is read with retries under the caller's token, which is a
                 // separate request after the definition read.
                 int refInt = portCtrlParameter.Reference.InternalValue.ReadRetry(token, false).Value.Value;
+                UInt16 liveReference = ToRegisterValue(refInt, "live reference", misfits);
+
+                // Checked only here, after the live reference is known, so that one failure names
+                // every value that is too wide. Nothing has been stored on the owner yet.
+                this.ThrowIfTooWide(misfits);
 
                 // Rebuilds the parsed definition with the live internal reference in the last
                 // position, where TryParseData put the message's preload value. The descriptors
@@ -68,11 +87,12 @@
                                                                 sd.Data.ReferenceUnits,
                                                                 (UInt16)sd.Data.ReferenceMinimum,
                                                                 (UInt16)sd.Data.ReferenceMaximum,
-                                                                (UInt16)(refInt));
-            }
-
-            // When the lookup above fails, null is stored. The timestamp comes from the definition
-            // reply, not from the reference read.
+                                                                liveReference);
+            }
+
+            // When the lookup above fails, null is stored. A definition that is too wide is not
+            // reported in that case, because none of its values are kept. The timestamp comes from
+            // the definition reply, not from the reference read.
             m_owner.SetData(newReferenceFeedback, sd.ReceiveTimeStamp, updater);
         }
 
@@ -107,8 +127,14 @@
 
         /// <summary>
         /// On a parse failure the value is null and the parser's error is returned unchanged.
-        /// </summary>
-        protected Result TryParseData(Byte[] data, ref Int32 startIndex, out DsiReferenceFeedback value)
+        /// Limits and scale divisors that do not fit in sixteen bits are still narrowed, and each
+        /// of them is described in misfits when the caller passes a collection.
+        /// </summary>
+        protected Result TryParseData(
+            Byte[] data,
+            ref Int32 startIndex,
+            out DsiReferenceFeedback value,
+            ICollection<String> misfits = null)
         {
             ReferenceAndFeedbackInformation rafInfo;
             Result readResult = ClassReferenceFeedbackDpiAdapter.TryParseData(data, ref startIndex, out rafInfo);
@@ -122,25 +148,27 @@
                                             new DsiParameterDescriptor()
                                             {
                                                 ScaleBase = rafInfo.FeedbackBase,
-                                                ScaleDivisor = (UInt16)Math.Pow(10, ((DpiParameterDescriptor)rafInfo.FeedbackDescriptor).GetDecimalPlaces()),
+                                                ScaleDivisor = ToScaleDivisor((DpiParameterDescriptor)rafInfo.FeedbackDescriptor, "feedback scale divisor", misfits),
                                                 ScaleMultiplier = rafInfo.FeedbackMultiplier,
                                                 ScaleOffset = rafInfo.FeedbackOffset,
                                                 ParameterType = GetParameterType((DpiParameterDescriptor)rafInfo.FeedbackDescriptor),
                                             },
                                             rafInfo.FeedbackUnits,
-                                            (UInt16)rafInfo.FeedbackMinimumValue,
-                                            (UInt16)rafInfo.FeedbackMaximumValue,
+                                            ToRegisterValue((Int64)rafInfo.FeedbackMinimumValue, "feedback minimum", misfits),
+                                            ToRegisterValue((Int64)rafInfo.FeedbackMaximumValue, "feedback maximum", misfits),
                                             new DsiParameterDescriptor()
                                             {
                                                 ScaleBase = rafInfo.ReferenceBase,
-                                                ScaleDivisor = (UInt16)Math.Pow(10, ((DpiParameterDescriptor)rafInfo.ReferenceDescriptor).GetDecimalPlaces()),
+                                                ScaleDivisor = ToScaleDivisor((DpiParameterDescriptor)rafInfo.ReferenceDescriptor, "reference scale divisor", misfits),
                                                 ScaleMultiplier = rafInfo.ReferenceMultiplier,
                                                 ScaleOffset = rafInfo.ReferenceOffset,
                                                 ParameterType = GetParameterType((DpiParameterDescriptor)rafInfo.ReferenceDescriptor),
                                             },
                                             rafInfo.ReferenceUnits,
-                                            (UInt16)rafInfo.ReferenceMinimumValue,
-                                            (UInt16)rafInfo.ReferenceMaximumValue,
+                                            ToRegisterValue((Int64)rafInfo.ReferenceMinimumValue, "reference minimum", misfits),
+                                            ToRegisterValue((Int64)rafInfo.ReferenceMaximumValue, "reference maximum", misfits),
+                                            // Not checked, because Read never stores the preload
+                                            // value: it puts the live reference in its place.
                                             (UInt16)rafInfo.ReferencePreloadValue);
             return Result.GetSuccessResult();
         }
@@ -168,5 +196,57 @@
             }
             return DsiParameterType.UnsignedShort;
         }
+
+        /// <summary>
+        /// Narrows a value to the sixteen bits that the definition holds. Everything from the
+        /// smallest signed to the largest unsigned sixteen-bit number fits, because the descriptor
+        /// decides later how the bits are read. Any other value is described in misfits.
+        /// </summary>
+        private static UInt16 ToRegisterValue(Int64 value, String fieldName, ICollection<String> misfits)
+        {
+            // A negative number may arrive sign extended in an unsigned 32-bit field, so the
+            // comparison is made on the signed 32-bit reading.
+            Int32 signedValue = unchecked((Int32)value);
+
+            if (misfits != null && (signedValue < Int16.MinValue || signedValue > UInt16.MaxValue))
+            {
+                misfits.Add(String.Format("{0} = {1}", fieldName, value));
+            }
+
+            return unchecked((UInt16)signedValue);
+        }
+
+        /// <summary>
+        /// Turns the descriptor's decimal places into a power of ten. Four places are the most
+        /// that a sixteen-bit divisor can hold, and a larger divisor is described in misfits.
+        /// </summary>
+        private static UInt16 ToScaleDivisor(DpiParameterDescriptor descriptor, String fieldName, ICollection<String> misfits)
+        {
+            Double divisor = Math.Pow(10, descriptor.GetDecimalPlaces());
+
+            if (misfits != null && divisor > UInt16.MaxValue)
+            {
+                misfits.Add(String.Format("{0} = {1}", fieldName, divisor));
+            }
+
+            return (UInt16)divisor;
+        }
+
+        /// <summary>
+        /// Throws one exception that names the port and all collected values, if there are any.
+        /// </summary>
+        private void ThrowIfTooWide(ICollection<String> misfits)
+        {
+            if (misfits.Count == 0)
+            {
+                return;
+            }
+
+            throw new OverflowException(
+                String.Format(
+                    "The reference and feedback definition of port {0} does not fit in 16 bits: {1}.",
+                    ((IStdDriveModuleData)m_owner.Manager).PortNumber,
+                    String.Join(", ", misfits)));
+        }
     }
 }
